The lottery config can be read by lottery ID or by display position, but nothing connects the two. When a draw returns an ID such as 102, a screen cannot learn which displayed row holds it without searching the rows itself. In the other direction, a displayed row carries only the reward of the last ID it lists, so a row with several IDs cannot show all its rewards. Let callers get from a lottery ID to its display position, and from a display position to every reward entry in that row, with each entry stating which ID it belongs to. Existing lookups must keep working unchanged.

One XML row can stand for several lottery IDs. The load loop fills one row object, cfgItem, index by index, and after each pass copies it into a newItem that goes into infoDic under newItem.LotID[i]. At that moment the code knows both which ID the entry belongs to and which row it came from, but it records neither. The entry keeps the whole LotID array, so an entry taken out of the dictionary cannot say whether it is the first or the second ID of its row.

The row object has the opposite problem. Since cfgItem is reused on every pass, what remains on it afterwards, such as Ex_ID and the objects built by CreateRewardInfo, belongs to the last index only. Anyone who starts from a display position and reads the reward on that object sees one reward, even where the row defines several. The item UI reads reward, rewardValue and rewardID from a single config object, so handing out the per-ID entries fits how such objects are already consumed.

Take a first row with LotID "101,102" and Item_Type "1,2", followed by a second row with LotID "103". Today the entry for 101 has type 1 and the entry for 102 has type 2, but both carry the same array {101, 102} and no position. With the new members, the entry for 102 has lotteryID 102 and showIndex 0, and the entry for 103 has showIndex 1. GetShowIndex(102) gives 0, GetShowIndex(103) gives 1, and an ID that was never loaded, say 999, gives -1. GetConfigListByIndex(0) gives two entries, 101 and then 102, each with its own reward.

I could answer the first question by scanning m_showList and each LotID array on every call. That needs no new field, but it repeats work for a fact the loader already holds, and it still leaves an entry unable to name its own ID. The row's ID is no substitute either, because it is a value from the file and nothing ties it to a list position. Storing the position while loading is simpler and makes the ID lookup a plain dictionary access.

The position has to be set before the inner loop, because the entries are copied from the row inside it. The row joins m_showList only after its entries are built, so m_showList.Count at that point is exactly the slot it will take. This also holds if the list already contains rows from an earlier load, where a counter restarted at zero would be wrong. Copy must carry both new fields; without that, every entry would keep the default showIndex of -1.

I set lotteryID on the entry after Copy and not on the row. The row stands for all its IDs, so leaving it at 0 there is more honest than leaving the last ID behind, which would look meaningful and mislead. The field comment says so. The default of -1 for showIndex serves the same aim: an object that did not come from a load does not pretend to be the first row.

For the list I walk the row's LotID array and look up each ID, so the order follows the file and not the dictionary. It returns the same entry objects that the ID lookup returns, in a new list each time, so a caller may reorder the list without harm. An index with no row gives an empty list, which a UI loop can take without a special case. Purge clears infoDic, so after it the position lookup gives -1 and the list is empty until the config is loaded again; the comments mention this.

A test should load the two rows above and pin down the positions 0, 0 and 1, the -1 for 999, the order 101 then 102 with types 1 and 2 behind them, and the empty list for -1 and for an index past the end. It should also check that the row object's own lotteryID is 0, and that both lookups come back empty after Purge. The existing lookups need only a check that they return the same objects as before, since nothing in the dictionary keys or the stored reward values changes.

@@ -41,6 +41,16 @@
     public uint Ex_rewardValue;
     public uint Ex_ID;
 
+    /// <summary>
+    /// The single lottery ID this entry was expanded for. It stays 0 on the row objects used for
+    /// display, because a row stands for every ID in LotID.
+    /// </summary>
+    public uint lotteryID;
+    /// <summary>
+    /// Position of the source row in DataConfigLottery2.m_showList, or -1 if not loaded from a row.
+    /// </summary>
+    public int showIndex = -1;
+
     public RewardElemInfo reward = new RewardElemInfo();
     public RewardElemInfo Ex_reward = new RewardElemInfo();
 
@@ -147,6 +157,9 @@
         Ex_rewardID = info.Ex_rewardID;
         Ex_rewardValue = info.Ex_rewardValue;
         Ex_ID = info.Ex_ID;
+
+        lotteryID = info.lotteryID;
+        showIndex = info.showIndex;
     }
 
     /// <summary>
@@ -204,6 +217,9 @@
         {
 
             LotteryConfigInfo2 cfgItem = new LotteryConfigInfo2(xmlNode);
+            // The row is appended to m_showList after its entries are built, so the current count
+            // is the position it will take.
+            cfgItem.showIndex = m_showList.Count;
 
             // Every list attribute must be present and hold at least LotID.Length entries. For
             // example, LotID "101,102" with Item_Type "1,2" yields an entry for 101 with type 1
@@ -220,6 +236,7 @@
                 cfgItem.CreateRewardInfo();
                 LotteryConfigInfo2 newItem = new LotteryConfigInfo2();
                 newItem.Copy(cfgItem);
+                newItem.lotteryID = newItem.LotID[i];
                 // Dictionary.Add throws if the same lottery ID appears twice anywhere in the file.
                 infoDic.Add(newItem.LotID[i], newItem);
             }
@@ -250,6 +267,38 @@
         return m_showList[index];
     }
 
+    /// <summary>
+    /// Finds the display position of the row that contains the lottery ID, for use with
+    /// GetConfigByIndex. Returns -1 for an unknown ID, and for every ID after Purge.
+    /// </summary>
+    public int GetShowIndex(uint lotID)
+    {
+        LotteryConfigInfo2 info = GetConfigInfo(lotID);
+        if (info == null)
+            return -1;
+        return info.showIndex;
+    }
+
+    /// <summary>
+    /// Returns one entry per lottery ID of the displayed row, in the order of its LotID list. The
+    /// list is empty if there is no row at the index, or after Purge.
+    /// </summary>
+    public List<LotteryConfigInfo2> GetConfigListByIndex(int index)
+    {
+        List<LotteryConfigInfo2> result = new List<LotteryConfigInfo2>();
+        LotteryConfigInfo2 row = GetConfigByIndex(index);
+        if (row == null)
+            return result;
+
+        foreach (uint lotID in row.LotID)
+        {
+            LotteryConfigInfo2 info = GetConfigInfo(lotID);
+            if (info != null)
+                result.Add(info);
+        }
+        return result;
+    }
+
     public override void Purge()
     {
         // Clears only the lookup by lottery ID.
